A property can only be read at one time per call, whether its value is a float, an int, a point or a string. Anyone who wants an animated property over a range has to write their own loop for each value type, work out each time, and keep track of which reads succeeded. We want the wrapper to read a run of evenly spaced times into storage the caller supplies, for every value type it reads today, stopping at the first failed read and reporting how many samples are good. Single reads must behave exactly as now.

Every value read in this wrapper takes a single time. The float form takes ref f, t and p, the int form takes ref i and t, the two point forms take a point object and t, and the string form takes ref v and t. Each forwards to NativeMethods.IGameProperty_GetPropertyValue and hands back its bool. That is a sound primitive, but it answers only one question: what is the value at this time?

The properties that arrive through this class are often ones whose course over time matters. A light's aspect ratio and a UV generator's offset data both reach callers as this wrapper, and an exporter probably wants either as a track. Today that means a loop outside the class, with a choice of overload, arithmetic for the time, and a decision about what a false result means for the samples already taken. The cause is simply that the class stops at one sample.

I want one sampling form beside each single read, under the plural name GetPropertyValues, taking an array, a start time and a step. The array length is the number of samples, so there is no separate count that could disagree with the storage. Element n is read at start plus n times step. The float form also carries p, because the single float read has it, and I forward it unchanged without giving it any new meaning.

The return value deserves thought, since the existing reads return a bool. A bool over a whole run would say that something failed but not where, and the caller would be left with an array whose good part is unknown. Returning the number of leading elements that were read settles it: a result equal to the array length means everything succeeded, and anything smaller is the index of the failed read. The header comment says value reads return the native bool, so it has to be narrowed to the single reads and must describe the new ones.

Stopping at the first failure follows from that. If I carried on past a false result, the count would no longer describe a prefix and I would need a second array of flags. A failure is also probably down to the property not holding the requested type, in which case every later read would fail too. The element at the failing index keeps whatever the native call left there, just as the variable passed to a single read does today.

I considered one generic loop that takes a delegate for the read. It would hide the one line that differs, and it does not sit well with the mix of ref arguments and object arguments: floats, ints and strings are written through ref, while points are written through the object itself. Five short loops that each call the matching single read are easier to follow. Going through this.GetPropertyValue, not straight to NativeMethods, also means a subclass that overrides a single read gets consistent sampling, since those methods are virtual.

The one piece worth sharing is the time calculation, because that is where a hand-written loop goes quietly wrong. With a start of 2147483600 and a step of 100, the second time is 2147483700, which is above the int maximum of 2147483647. Ordinary unchecked int arithmetic turns it into -2147483596 and the read happens at a nonsense time. I compute in long and convert back with a checked cast, so the same input raises an OverflowException before the native read for that element. Using long for the product also avoids rejecting a case where the product alone exceeds int but the sum with a negative start fits.

As an ordinary example, take a float property, an array of three elements, a start of 0 and a step of 160. Today the caller makes three calls with t equal to 0, 160 and 320, passing a different variable or element each time. With the new form, one call makes the same three reads in the same order and returns 3. If the read at 160 returns false, the result is 1, only element 0 is to be trusted, and time 320 is never asked for.

Points need a clear contract. The single read uses the caller's own point object as its target, so the sampling form expects an array already filled with points, and each slot must hold its own object. If the same instance sits in every slot, each read overwrites the last and only the final sample survives. I could allocate points inside, but that would bring in construction and ownership questions that the present reads leave to the caller, so I document the requirement instead. A null slot goes through the same conversion as a null p does now.

Strings are simpler, because each element is passed by ref and can be replaced. A freshly created string array holds nulls, so the marshalling will see null on the way in. That is probably already common with the single read, but it still has to be checked against a real property. An empty array of any type makes no native call and returns 0. A step of 0 reads the same time repeatedly, and a negative step walks backwards; both follow from the formula and neither needs special treatment.

I also thought about reading once and copying the result when the property is not animated. For floats that would be easy, but for points it means copying between objects, and the five forms would then behave differently. Reading every requested time keeps the meaning plain. The existing signatures and bodies are not touched, so present calls resolve as before. One limit remains: the new members live on the wrapper class, and accessors are probably declared in terms of its managed interface, so a caller holding that interface would need the concrete type until the interface gains them too.

A test should pin the times requested, which a subclass overriding the single reads can record: start 0, step 160 and length 3 must give 0, 160 and 320. It should also cover a failure at the second read returning 1 with no third read, an empty array returning 0, a negative step, p reaching every float read, and the overflow case raising its exception after the first read. For points, it should confirm that each slot's own object is the one handed on.

@@ -1,7 +1,8 @@
 /*
  * Adds property queries that forward the stored pointer to NativeMethods: name, parameter-block
- * details, animation state and value reads. Value reads take their destination as a ref or object
- * argument and return the native call's bool.
+ * details, animation state and value reads. Single value reads take their destination as a ref or
+ * object argument and return the native call's bool. Reads over a run of times fill the caller's
+ * array and return how many leading elements were read.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -84,6 +85,14 @@
     }
   }
   /// <summary>
+  /// Time of the sample at index. Throws OverflowException when it does not fit in an int, since a
+  /// wrapped time would read the property at an unrelated moment.
+  /// </summary>
+  private static int SampleTime(int start, int step, int index)
+  {
+    return checked((int)(start + (long)index * step));
+  }
+  /// <summary>
   /// f is passed by reference so the native call can write into the caller's variable; t and p are
   /// forwarded unchanged.
   /// </summary>
@@ -91,9 +100,35 @@
   {
     return NativeMethods.IGameProperty_GetPropertyValue(this.unmanaged(), ref f, t, p);
   }
+  /// <summary>
+  /// Reads one float per element of values, at start, start + step and so on, and stops at the
+  /// first read that fails. Returns the number of leading elements that were read; p is forwarded
+  /// unchanged to every read.
+  /// </summary>
+  public virtual int GetPropertyValues(float[] values, int start, int step, bool p)
+  {
+    int count = 0;
+    while (count < values.Length && this.GetPropertyValue(ref values[count], SampleTime(start, step, count), p))
+    {
+      count++;
+    }
+    return count;
+  }
   public virtual unsafe bool GetPropertyValue(ref int i, int t)
   {
     return NativeMethods.IGameProperty_GetPropertyValue(this.unmanaged(), ref i, t);
+  }
+  /// <summary>
+  /// Int counterpart of the float run: same times, same stop at the first failed read.
+  /// </summary>
+  public virtual int GetPropertyValues(int[] values, int start, int step)
+  {
+    int count = 0;
+    while (count < values.Length && this.GetPropertyValue(ref values[count], SampleTime(start, step, count)))
+    {
+      count++;
+    }
+    return count;
   }
   /// <summary>
   /// p is converted to its native pointer, so the native call receives the caller's own point
@@ -103,9 +138,34 @@
   {
     return NativeMethods.IGameProperty_GetPropertyValue(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(p), t);
   }
+  /// <summary>
+  /// Reads into the point objects already held by points. Each element must be its own object; a
+  /// shared one would keep only the last sample written to it.
+  /// </summary>
+  public virtual int GetPropertyValues(global::Autodesk.Max.IPoint3[] points, int start, int step)
+  {
+    int count = 0;
+    while (count < points.Length && this.GetPropertyValue(points[count], SampleTime(start, step, count)))
+    {
+      count++;
+    }
+    return count;
+  }
   public virtual unsafe bool GetPropertyValue(global::Autodesk.Max.IPoint4 p, int t)
   {
     return NativeMethods.IGameProperty_GetPropertyValue(this.unmanaged(), global::Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(p), t);
+  }
+  /// <summary>
+  /// As for IPoint3: points must already hold a separate object for each sample.
+  /// </summary>
+  public virtual int GetPropertyValues(global::Autodesk.Max.IPoint4[] points, int start, int step)
+  {
+    int count = 0;
+    while (count < points.Length && this.GetPropertyValue(points[count], SampleTime(start, step, count)))
+    {
+      count++;
+    }
+    return count;
   }
   /// <summary>
   /// The string is passed by ref through NativeMethods, which handles marshalling; on return, v
@@ -115,5 +175,18 @@
   {
     return NativeMethods.IGameProperty_GetPropertyValue(this.unmanaged(), ref v, t);
   }
+  /// <summary>
+  /// String counterpart of the float run. Each element is passed by ref, so its earlier content may
+  /// be replaced even by the read that fails.
+  /// </summary>
+  public virtual int GetPropertyValues(string[] values, int start, int step)
+  {
+    int count = 0;
+    while (count < values.Length && this.GetPropertyValue(ref values[count], SampleTime(start, step, count)))
+    {
+      count++;
+    }
+    return count;
+  }
 }
 }
